Edit Links can be offered in Project and Visio, but choosing it there does nothing: no editor, no message. In Word and PowerPoint, if the last file is gone by the time the command runs, the user is likely to get an error box with a stack trace instead of the message saying there is no document whose links can be shown. The command should be available only in Word, Excel and PowerPoint, and having no open file should always produce that message. The three near-identical per-application flows should behave as one, so they cannot drift apart.

The command makes two decisions that ought to agree and do not. Enabled decides whether the user may choose Edit Links, and Execute decides what happens when they do. Execute knows three hosts, tested by type: Word, Excel and PowerPoint. Enabled has a special case for two others, Project and Visio, where it returns m_enabled straight away and skips the open-file and container checks.

With Visio as the host, IsValidApplication matches "Visio" and Enabled returns m_enabled, which is presumably true in normal use. The user chooses the command, Execute tries its three type tests, all fail, and there is no final else. Nothing opens, nothing is said, and the method still reports true. After the change the same host fails the supported-host test in Enabled, which returns false, so the command is no longer on offer there.

I could instead have Execute show a message in Project and Visio. That keeps a command on offer that can never succeed, and the two texts these branches use speak of a missing document and of missing links. Neither is the right answer for a host the command cannot inspect. Refusing in Enabled is more honest and needs no new localized text.

I also considered keeping the IsValidApplication test and only turning its result into false. That fixes the two named hosts but leaves two independent lists, one of excluded applications and one of handled ones. Any other host could still pass the first and fall through the second. Asking in Enabled the same type question that Execute asks closes that gap, so I put it in a small method, CanHostLinks, which both sides use.

The second problem is the empty host. Each branch reads the active file and then compares it with null, and the null case shows IDS_NODOCUMENTDISPLAYLINKS. That suits Excel, whose ActiveWorkbook is null when there is none. Word and PowerPoint behave differently: their object models raise an error from ActiveDocument and ActivePresentation when nothing is open. So in those two the null comparison is probably never reached in the very case it is written for.

Take Word with zero documents at the moment Execute runs. Under the present lines, reading ActiveDocument throws, control leaves the branch for the catch, and the user sees the exception report rather than the plain message. Under the new lines GetOpenedFileCount gives 0, the state is NoActiveFile, ActiveDocument is never read, and the no-document message appears.

Enabled already asks for the open-file count, so one might think this cannot happen. But Enabled is a snapshot taken earlier, and a file can be closed between that answer and the call. Execute also raises OnSnapConnect before looking at the file, and subscribers can run arbitrary code there. The count therefore has to be taken inside Execute, after that event, and this is where the new call sits.

I keep the null comparisons as well as the count. Excel can have a workbook open with no active one, for example when the only workbook is hidden; then the count is probably 1 while ActiveWorkbook is null. That case must still end in the no-document message, as it does today. A presentation opened without a window may likewise be counted while ActivePresentation fails, and that remains an exception handled by the existing catch. It is a genuine failure to read the file, so I do not want to disguise it as an empty host.

The duplication is why adding this rule in place is unattractive. The Word, Excel and PowerPoint branches carry the same editor setup and the same two message boxes, differing only in which property they read and which MiscUtil method looks for links. Putting the count into each would make three more copies of a rule that has to stay identical.

So I separate finding out from responding. GetLinkState works out one of four answers: the host is unsupported, there is no active file, the file has no links, or it has links. Execute then switches on the answer and either opens the form, shows one of the two messages, or does nothing. The differences between hosts live only in GetLinkState, and the response is written once.

An interface with one implementation per application would also remove the repetition, but it is heavy for three property reads and three calls into MiscUtil. A private enum and a few private methods fit the class better. They add nothing to the interfaces it exposes to COM clients, since only the implemented interfaces are exposed.

The form setup must survive intact. ShowEditLinksForm passes the application object, the cache and the parent window handle before ShowDialog, in the order used now. The messages keep their resource, caption, button and icon. All of it still runs inside the theming scope and the try, so a failure in the count or in the link search is reported through the same path as before.

If a caller invokes Execute directly in an unsupported host without consulting Enabled, the result is what it is now: no window and a return of true. I leave that alone because returning false is documented as meaning a nested container, and a host may rely on that distinction. The comments about the order of checks in Enabled and about branching on the application type would become false, so they change along with the code.

Tests should pin that Enabled is false for a Project or Visio object even with an active file and an accepted mode, and unchanged for the three supported hosts. For Execute they should cover Word and PowerPoint with a count of zero, expecting the no-document message and no exception report, and Excel with a null ActiveWorkbook despite a nonzero count. Each supported host also needs one file with links and one without, to show that the shared flow opens the editor only in the first case. One more case should close the last file from an OnSnapConnect handler, since that fixes where the count is taken.

@@ -4,8 +4,9 @@
  * ApplicationObject, ApplicationMode, ActiveFile and the cache, reads Enabled and Visible, then
  * calls Execute. Execute logs the call, clears the selected-file list and stops when the
  * application runs inside another container. It then raises OnSnapConnect inside a theming scope,
- * recomputes the mode and branches on the application type. Any exception is logged and shown in
- * WSMessageBox, and Execute still returns true.
+ * recomputes the mode, works out the link state of the active file and answers it with the form or
+ * a message. Hosts other than Word, Excel and PowerPoint leave the command disabled. Any exception
+ * is logged and shown in WSMessageBox, and Execute still returns true.
  */
 namespace Com.weldaVo.WorkSiteOfficeAddinExt
 {
@@ -64,6 +65,21 @@
         private string m_sDescription;
         private string m_sScreentip;
         private string m_sSupertip;
+
+        /// <summary>
+        /// What GetLinkState finds in the host; Execute picks its response from this value alone.
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>The host is not Word, Excel or PowerPoint.</summary>
+            Unsupported,
+            /// <summary>The host has no open file, or none of its files is active.</summary>
+            NoActiveFile,
+            /// <summary>The active file holds no links of this command's kind.</summary>
+            NoLinks,
+            /// <summary>The active file holds at least one link that can be edited.</summary>
+            HasLinks
+        }
 
         public WSEditLinks()
         {
@@ -126,7 +142,8 @@
 
         /// <summary>
         /// Checks run in order: a missing active file, then a Readonly, HTML, DocOps or Legacy
-        /// mode, then Project or Visio, then zero open files, then a nested container.
+        /// mode, then a host other than Word, Excel or PowerPoint, then zero open files, then a
+        /// nested container.
         /// </summary>
         public bool Enabled
         {
@@ -145,12 +162,11 @@
                     return false;
                 }
 
-                // For Project and Visio the answer is m_enabled, skipping the open-file and
-                // container checks.
-                if (MiscUtil.IsValidApplication(this.m_applicationObject, "Project") ||
-                    MiscUtil.IsValidApplication(this.m_applicationObject, "Visio"))
-                {
-                    return this.m_enabled;
+                // Execute can do nothing in any other host, such as Project or Visio, so the
+                // command is not offered there.
+                if (!this.CanHostLinks())
+                {
+                    return false;
                 }
 
                 // No open files means no document whose links could be edited.
@@ -165,6 +181,17 @@
 
                 return this.m_enabled;
             }
+        }
+
+        /// <summary>
+        /// True for the applications whose active file GetLinkState can inspect. Enabled and
+        /// Execute both rely on it, so the command is offered only where it can act.
+        /// </summary>
+        private bool CanHostLinks()
+        {
+            return this.m_applicationObject is Microsoft.Office.Interop.Word.Application ||
+                   this.m_applicationObject is Microsoft.Office.Interop.Excel.Application ||
+                   this.m_applicationObject is Microsoft.Office.Interop.PowerPoint.Application;
         }
 
         public string Image
@@ -322,7 +349,8 @@
 
         /// <summary>
         /// Returns false only for a nested container; every other path, including the exception
-        /// path, returns true. Unlike the import command, Cancel is never assigned.
+        /// path, returns true. A host without an open file gets the no-document message, not an
+        /// error. Unlike the import command, Cancel is never assigned.
         /// </summary>
         public bool Execute(ref bool Cancel)
         {
@@ -353,93 +381,27 @@
                         _appMode = _miscUtil.GetApplicationModeFromAppMode(this._appMode);
                     }
 
-                    if (this.m_applicationObject is Microsoft.Office.Interop.Word.Application)
+                    // The state is read only now, because an OnSnapConnect handler may have opened
+                    // or closed files.
+                    switch (this.GetLinkState())
                     {
-                        // Reading ActiveDocument is a COM call; any failure it raises is caught
-                        // below and reported.
-                        Microsoft.Office.Interop.Word._Document activeDocument = ((Microsoft.Office.Interop.Word.Application)this.m_applicationObject).ActiveDocument;
-                        if (activeDocument != null)
-                        {
-                            // The editor opens only when links were found; otherwise the user gets
-                            // the no-links message instead of an empty form.
-                            if (_miscUtil.weldaVoLinksInDocument(activeDocument) == true)
-                            {
-                                // The form gets the application object, cache and parent window
-                                // handle before ShowDialog, which blocks this call until the user
-                                // closes it.
-                                EditLinksForm frmEditLink = new EditLinksForm();
-                                frmEditLink.ApplicationObject = this.m_applicationObject;
-                                frmEditLink.WSCache = this.m_oWSCache;
-                                frmEditLink.ParentWindowHandle = this.m_hParentWnd;
-                                frmEditLink.ShowDialog();
-                            }
-                            else
-                            {
-                                MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOWELDAVOLINKS, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                        }
-                        else
-                        {
-                            // No active document, so there is nothing whose links could be listed.
-                            MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NODOCUMENTDISPLAYLINKS,
-                                            Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Exclamation);
-                        }
-                    }
-                    else if (this.m_applicationObject is Microsoft.Office.Interop.Excel.Application)
-                    {
-                        Microsoft.Office.Interop.Excel.Workbook activeWorkbook = ((Microsoft.Office.Interop.Excel.Application)this.m_applicationObject).ActiveWorkbook;
-                        if (activeWorkbook != null)
-                        {
-                            // Same flow as the Word branch, applied to the active workbook.
-                            if (_miscUtil.weldaVoLinksInWorkBook(activeWorkbook) == true)
-                            {
-                                EditLinksForm frmEditLink = new EditLinksForm();
-                                frmEditLink.ApplicationObject = this.m_applicationObject;
-                                frmEditLink.WSCache = this.m_oWSCache;
-                                frmEditLink.ParentWindowHandle = this.m_hParentWnd;
-                                frmEditLink.ShowDialog();
-                            }
-                            else
-                            {
-                                MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOWELDAVOLINKS, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NODOCUMENTDISPLAYLINKS,
-                                            Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Exclamation);
-                        }
-                    }
-                    else if (this.m_applicationObject is Microsoft.Office.Interop.PowerPoint.Application)
-                    {
-                        Microsoft.Office.Interop.PowerPoint.Presentation activePresentation = ((Microsoft.Office.Interop.PowerPoint.Application)this.m_applicationObject).ActivePresentation;
-                        if (activePresentation != null)
-                        {
-                            // Same flow as the Word branch, applied to the active presentation.
-                            if (_miscUtil.weldaVoLinksPresentation(activePresentation) == true)
-                            {
-                                EditLinksForm frmEditLink = new EditLinksForm();
-                                frmEditLink.ApplicationObject = this.m_applicationObject;
-                                frmEditLink.WSCache = this.m_oWSCache;
-                                frmEditLink.ParentWindowHandle = this.m_hParentWnd;
-                                frmEditLink.ShowDialog();
-                            }
-                            else
-                            {
-                                MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOWELDAVOLINKS, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NODOCUMENTDISPLAYLINKS,
-                                            Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Exclamation);
-                        }
+                        case LinkState.HasLinks:
+                            this.ShowEditLinksForm();
+                            break;
+
+                        case LinkState.NoLinks:
+                            // The user gets the no-links message instead of an empty form.
+                            this.ShowLinksMessage(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOWELDAVOLINKS);
+                            break;
+
+                        case LinkState.NoActiveFile:
+                            // No active file, so there is nothing whose links could be listed.
+                            this.ShowLinksMessage(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NODOCUMENTDISPLAYLINKS);
+                            break;
+
+                        case LinkState.Unsupported:
+                            // Enabled is false in such a host, so only a direct call gets here.
+                            break;
                     }
                 }
             }
@@ -465,6 +427,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds out whether the host has an active file and whether that file holds links. The
+        /// reads are COM calls; any failure they raise is left to Execute to report.
+        /// </summary>
+        private LinkState GetLinkState()
+        {
+            if (!this.CanHostLinks())
+            {
+                return LinkState.Unsupported;
+            }
+
+            // Word and PowerPoint raise an error instead of returning null when the active file is
+            // read with nothing open, so the count has to come first.
+            if (this._miscUtil.GetOpenedFileCount(this.m_applicationObject) == 0)
+            {
+                return LinkState.NoActiveFile;
+            }
+
+            // A file can be open without being active, such as a hidden workbook, so each branch
+            // still checks for null.
+            bool hasLinks;
+            if (this.m_applicationObject is Microsoft.Office.Interop.Word.Application)
+            {
+                Microsoft.Office.Interop.Word._Document activeDocument = ((Microsoft.Office.Interop.Word.Application)this.m_applicationObject).ActiveDocument;
+                if (activeDocument == null)
+                {
+                    return LinkState.NoActiveFile;
+                }
+                hasLinks = _miscUtil.weldaVoLinksInDocument(activeDocument) == true;
+            }
+            else if (this.m_applicationObject is Microsoft.Office.Interop.Excel.Application)
+            {
+                Microsoft.Office.Interop.Excel.Workbook activeWorkbook = ((Microsoft.Office.Interop.Excel.Application)this.m_applicationObject).ActiveWorkbook;
+                if (activeWorkbook == null)
+                {
+                    return LinkState.NoActiveFile;
+                }
+                hasLinks = _miscUtil.weldaVoLinksInWorkBook(activeWorkbook) == true;
+            }
+            else
+            {
+                // CanHostLinks leaves PowerPoint as the only remaining host.
+                Microsoft.Office.Interop.PowerPoint.Presentation activePresentation = ((Microsoft.Office.Interop.PowerPoint.Application)this.m_applicationObject).ActivePresentation;
+                if (activePresentation == null)
+                {
+                    return LinkState.NoActiveFile;
+                }
+                hasLinks = _miscUtil.weldaVoLinksPresentation(activePresentation) == true;
+            }
+
+            return hasLinks ? LinkState.HasLinks : LinkState.NoLinks;
+        }
+
+        /// <summary>
+        /// Gives the form the application object, cache and parent window handle before ShowDialog,
+        /// which blocks the call until the user closes it.
+        /// </summary>
+        private void ShowEditLinksForm()
+        {
+            EditLinksForm frmEditLink = new EditLinksForm();
+            frmEditLink.ApplicationObject = this.m_applicationObject;
+            frmEditLink.WSCache = this.m_oWSCache;
+            frmEditLink.ParentWindowHandle = this.m_hParentWnd;
+            frmEditLink.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells the user why the editor does not open.
+        /// </summary>
+        private void ShowLinksMessage(string message)
+        {
+            MessageBox.Show(message,
+                            Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+        }
+
         public IWSFiles SelectedFiles
         {
             get
